On small windows our dialogs get squeezed too far. The sizer always reserves at least 60 units at both ends of each axis, so a window 300 wide leaves only 180 for the dialog, even though there is unused space around it. A dialog should be able to state the smallest width or height it still works at. When the window is tight, the reserved distance should give way to that size, without the dialog outgrowing its maximum or the room the window has beside the frame's own margins. Dialogs that state no smallest size must be sized as they are today.

Both sizing methods follow the same recipe. They raise the frame's top and bottom margins to at least 60, subtract the two results from the page length, and cap what remains at the maximum the caller passes. The cap protects large windows from oversized dialogs, but nothing works in the other direction. The 60 on each side is absolute, so below the cap every unit the window loses comes straight out of the dialog, however little of it is left.

Numbers make this plain. Take a frame without margins and a maximum width of 500. On a page 400 wide the width method computes 400 - 60 - 60 = 280 and requests that. On a page 300 wide it requests 180, while 120 units stay reserved as empty border. A form that needs about 320 to lay out its fields is already cramped in the first case and hardly usable in the second. The height method behaves the same way: a page height of 480 gives 360, whatever the dialog contains.

What is missing is a way for the caller to state the smallest useful size. Only the caller knows it, just as only the caller knows the maximum, so I want it to arrive the same way: as one more trailing argument on each method, zero by default, with zero meaning that no minimum is requested. Ordinary calls that pass a frame and a maximum keep compiling, and the height method can take its minimum by name while its 691 default stays in force. Converting either method to a delegate type would be sensitive to the longer parameter list; I think that use is unlikely with these parameters, but it is worth a quick search.

I consider lowering the constant 60 and reject it. That would move every dialog that the 60 now limits closer to the edges, including those that look fine now, and it would still guarantee no usable size. Making the distance itself configurable is closer, but then each caller would have to work out a suitable distance from the window size, which is exactly the calculation this class exists to do. A minimum size states the need directly and lets the distance follow from it.

The limits need an order of precedence. The maximum stays the strongest wish of the caller, so a minimum above it is cut down to it: a minimum height of 800 with the default maximum gives at most 691. The window also has to limit the minimum, otherwise a small window would push the dialog past its edges. The right limit is not the bare page length, because the frame's own margins still take up space in the layout. I therefore limit the minimum to the page length less the frame's real margins on that axis. Only the extra distance that tops a small margin up to 60 can give way; a margin the frame sets itself is respected.

With a minimum width of 320 and no frame margins, the 400 page now yields 320 instead of 280, and the 300 page yields 300 instead of 180, which is all the room there is. If the frame has a margin of 10 on every side, the 300 page yields 280. On a page 800 wide the available 680 is capped at 500 as before, so the minimum has no effect where there is space.

The width method subtracts the top and bottom margins, not the left and right ones. That looks like an oversight, but correcting it would change widths for frames with uneven margins, so I leave that term alone. For the new limit I use the horizontal thickness, since it decides whether the dialog really fits. The result is never smaller than the present calculation, because the minimum can only raise it.

Since both axes need the same rule, I put it in one private helper and let both methods call it. The height method's branch between maximum and computed height then becomes a single assignment. When no minimum is given, the helper returns the smaller of the available length and the maximum, which is what both methods request today, including the odd negative result for a page shorter than 120. I keep that path untouched on purpose. The width method's comparison before setting the request also stays. The comments calling 60 the minimum distance need rewording, as it is no longer unconditional.

Tests should pin the default path first: 680 for a page height of 800, 691 for a tall page, 280 for the 400 wide page. Then come the new cases: a minimum that is met, one limited by the page, one limited by the frame's own margins, and one above the maximum. A frame with margins of 100 above and below is a useful extra, because there the minimum height must change nothing.

@@ -19,21 +19,47 @@
         }
     }
 
+    // Returns the length that a dialog gets along one axis of the page.
+    // lengthInsideMargins is what remains between the edge margins, and lengthOnPage is what
+    // remains when only the frame's own margins are taken off. The edge margins give way when
+    // less than minLength remains between them, but the result never grows past lengthOnPage
+    // or maxLength for the sake of the minimum.
+    private static double FitLength(double lengthInsideMargins, double lengthOnPage, double minLength, double maxLength)
+    {
+        double fittedLength = Math.Min(lengthInsideMargins, maxLength);
+
+        // No minimum was asked for, so the edge margins always win.
+        if (minLength <= 0)
+        {
+            return fittedLength;
+        }
+
+        double reachableMinimum = Math.Min(minLength, Math.Min(lengthOnPage, maxLength));
+
+        return Math.Max(fittedLength, reachableMinimum);
+    }
+
     // Dialog is wider than the window.
     // Dialog is smaller than 60px away from the top/bottom of the screen.
-    internal void OnSizeChangedWidth(Frame frame, double maxFrameWidth)
+    // A minFrameWidth above 0 keeps the dialog at that width for as long as the window has room for it.
+    internal void OnSizeChangedWidth(Frame frame, double maxFrameWidth, double minFrameWidth = 0.0)
     {
         Page page = FindPage(frame);
 
         if (page != null)
         {
-            int minMargin = 60; // this is the minimum distance from the dialog to the top and bottom edges of the window
+            // this is the distance reserved at both ends, it only gives way to minFrameWidth
+            int minMargin = 60;
 
             // A frame margin below 60 is raised to 60, and a larger margin is kept as it is.
             var margin_up = Math.Max(frame.Margin.Top, minMargin);
             var margin_down = Math.Max(frame.Margin.Bottom, minMargin);
 
-            double targetWidth = Math.Min(page.Width - margin_up - margin_down, maxFrameWidth);
+            double targetWidth = FitLength(
+                page.Width - margin_up - margin_down,
+                page.Width - frame.Margin.HorizontalThickness,
+                minFrameWidth,
+                maxFrameWidth);
 
             // The request is only set when the width differs, so an unchanged size does not
             // trigger another layout pass.
@@ -46,29 +72,29 @@
 
     // Dialog is taller than the window.
     // Dialog is smaller than 60px away from the top/bottom of the screen
-    internal void OnSizeChangedHeight(Frame frame, double maxFrameHeight = 691.0)
+    // A minFrameHeight above 0 keeps the dialog at that height for as long as the window has room for it.
+    internal void OnSizeChangedHeight(Frame frame, double maxFrameHeight = 691.0, double minFrameHeight = 0.0)
     {
         Page page = FindPage(frame);
 
         if (page != null)
         {
-            int minMargin = 60; // this is the minimum distance from the dialog to the top and bottom edges of the window
+            // this is the distance reserved at both ends, it only gives way to minFrameHeight
+            int minMargin = 60;
 
             var margin_up = Math.Max(frame.Margin.Top, minMargin);
             var margin_down = Math.Max(frame.Margin.Bottom, minMargin);
 
             // For example, a page height of 800 with margins under 60 gives 800 - 60 - 60 = 680.
             // That is below 691, so 680 is used.
-            double targetHeight = page.Height - margin_up - margin_down;
+            // With a minFrameHeight of 400 and no frame margins, a page height of 480 gives 400, not 360.
+            double targetHeight = FitLength(
+                page.Height - margin_up - margin_down,
+                page.Height - frame.Margin.VerticalThickness,
+                minFrameHeight,
+                maxFrameHeight);
 
-            if (targetHeight > maxFrameHeight)
-            {
-                frame.HeightRequest = maxFrameHeight;
-            }
-            else
-            {
-                frame.HeightRequest = targetHeight;
-            }
+            frame.HeightRequest = targetHeight;
         }
     }
 }
